Placing the career player in the national starting eleven does more work than it needs to. For bowlers, every starting slot rescans the whole bowling line-up. Finding the career player's bowling position rescans it again for each matching slot. The preferred-candidate search always walks the full list, and the career player is fetched through the data manager on every comparison. The method should only do the work it needs, so squad setup stays cheap, while producing exactly the same batting position, bowling position, switched player and squad contents as today.

insertOurPlayerInStarting11 runs four passes. The first builds the candidate list from the starting eleven. For role 2 it checks each slot index against every entry of bowlingLineUp, and adds the player once for every time that index appears. The second pass walks the candidate list looking for the career player's role and name, and keeps overwriting switchedPlayer, so the last match wins. The third pass replaces the first squad entry with the same role and name as switchedPlayer. The fourth pass walks starting11 again. For each slot that matches the career player, it records the slot in playerBattingPos and scans bowlingLineUp again, keeping the last index that names that slot.

The waste is structural. bowlingLineUp maps line-up index to starting slot, and both the first and last passes need the reverse question: does this slot appear, and where. They answer it with a nested linear scan, so the cost is slots times line-up length, twice over. Each comparison also reads DataManager.instance.playerCareer twice, and that is probably a static singleton lookup followed by a field read. DataManager calls this with playerCareer.playingRole whenever it seats the career player, probably during each national-team setup. None of this is large, but it is avoidable work on a path that runs repeatedly.

My fix is to invert bowlingLineUp once, at the start. Two int arrays are sized to starting11.Count. bowlingSlotCount[slot] counts how often a slot appears, and bowlingSlotPos[slot] holds the last line-up index that names it. Entries outside 0 to Count-1 are skipped. The old loops compared against i, which only takes values in that range, so such entries never matched before either.

The first loop then adds the candidate bowlingSlotCount[i] times. That keeps the old weighting exactly: a slot listed twice in the line-up still puts the player in list twice, and that affects the random pick. I also unbox starting11[i] once into a local id and compare it with == against captainPos and wicketKeeperPos. That is equivalent to the Equals calls on ints.

I keep the original order inside that loop: getAPlayer first, then the role test, then the captain and keeper test. Moving the captain and keeper test ahead of getAPlayer would save a lookup. But it would stop an out-of-range id in those two seats from throwing, and that is a behaviour change I don't want to slip in.

The preferred-candidate search becomes a backward walk that stops at the first hit. The old forward loop kept the last match, and the last match in forward order is the first match in backward order, so the result is identical and the search ends early. If nothing matches, switchedPlayer stays null and the random fallback below runs as before. An empty list still reaches Random.Range(0, 0) and the list index still throws, as the summary documents.

The career player is read once into a local career before the search. The squad replacement then stores that same reference, so squad[i] receives the same object it did before.

The fourth pass keeps its forward walk over every slot, with no early exit. playerBattingPos must still end on the last matching slot. playerBowlingPos must still come from the last matching slot that actually appears in the line-up, and an earlier match can be the one that sets it. So I replace only the inner scan, with a lookup guarded by bowlingSlotCount[i] > 0. When the count is zero, playerBowlingPos keeps whatever value it had, just as the empty inner loop left it. The later fallback to 10 when it is still -1 behaves as before.

I considered switching the public ArrayList fields to typed lists to avoid the boxing. Callers build them with new ArrayList literals through setStarting11 and setBowlingLineUp, and SquadManager iterates starting11 and reads bowlingLineUp directly, so that would break compatibility. I also considered replacing the squad scan in the third pass with the id carried alongside each candidate. The scan takes the first squad entry with a matching role and name, which can differ from the candidate's own id if two squad players share both. Changing it could swap a different player out, so it stays.

There is one edge case that moves. bowlingLineUp is now read at the top for every role. Before, a null line-up was dereferenced only for role 2 candidates or in the final pass, and in the normal flow the final pass always reaches it because the career player sits in a starting slot. A null line-up therefore fails a little earlier, with the same kind of exception. I am adding a line to the method summary saying the line-up must be set first.

Take one worked example: bowlingLineUp 10, 9, 8, 7, 5 over eleven slots. The old code does up to eleven five-step scans in the first pass, plus another five-step scan per matching slot at the end. The new code makes one five-step pass that sets counts of 1 at slots 5, 7, 8, 9 and 10 and positions 4, 3, 2, 1 and 0. If the career player lands in slot 8, the old scan finds bowlingLineUp[2] == 8 and sets playerBowlingPos to 2; the new lookup reads bowlingSlotPos[8] == 2. If the player lands in slot 6, both versions leave playerBowlingPos at -1 and then set it to 10. For the duplicate case, take a line-up of 3, 3 with a role-2 player in slot 3. Both versions add that player to list twice, and both report bowling position 1.

A test should fix these cases. It should cover a role-2 placement with duplicated line-up entries, checking the list weighting indirectly through playerBowlingPos. It should cover a slot absent from the line-up, expecting 10. It should cover a career player whose name matches two candidates, checking which one lands in DataManager.switchedPlayer. And it should cover a line-up entry beyond the eleven slots, which must be ignored rather than throw.

@@ -90,21 +90,35 @@
 		/// <summary>
 		/// Candidates are starting-11 players of the given role, other than the captain and keeper.
 		/// For role 2 they must also appear in bowlingLineUp. At least one candidate must exist, or
-		/// the list index throws.
+		/// the list index throws. bowlingLineUp must be set before the call for every role, since
+		/// it is read once up front to find the bowling slots.
 		/// </summary>
 		public void insertOurPlayerInStarting11(int role) {
 
+			// bowlingLineUp holds slot indexes into starting11, not squad ids. One pass records,
+			// per slot, how often it appears and the last bowlingLineUp index that names it, so
+			// the loops below look it up instead of rescanning the line-up for every slot.
+			int slotCount = starting11.Count;
+			int[] bowlingSlotCount = new int[slotCount];
+			int[] bowlingSlotPos = new int[slotCount];
+			for(int j=0;j<bowlingLineUp.Count; j++) {
+				int slot = (int) bowlingLineUp[j];
+				if(slot >= 0 && slot < slotCount) {
+					bowlingSlotCount[slot]++;
+					bowlingSlotPos[slot] = j;
+				}
+			}
+
 			ArrayList list = new ArrayList();
-			for(int  i=0; i< starting11.Count; i++) {
-				Player p = getAPlayer((int)starting11[i]);
+			for(int  i=0; i< slotCount; i++) {
+				int id = (int)starting11[i];
+				Player p = getAPlayer(id);
 				if(p.playingRole == role) {
-					if(!((int)starting11[i]).Equals(captainPos) && !((int)starting11[i]).Equals(wicketKeeperPos)) {
+					if(id != captainPos && id != wicketKeeperPos) {
 						if(role == 2) {
-							for(int j=0;j<bowlingLineUp.Count; j++) {
-								// bowlingLineUp holds slot indexes into starting11, not squad ids.
-								if((int) bowlingLineUp[j] == i)
-									list.Add(p);
-							}
+							// Added once for each time the slot appears in bowlingLineUp, as before.
+							for(int n=0;n<bowlingSlotCount[i]; n++)
+								list.Add(p);
 						}
 						else {		
 							list.Add(p);
@@ -113,14 +127,16 @@
 					}
 				}
 			}
+			Player career = DataManager.instance.playerCareer;
 			Player switchedPlayer = null;
-			for(int i=0;i<list.Count;i++){
+			// Prefers the candidate matching the career player's role and name; when several match,
+			// the last one in list wins, so the search runs from the end and stops at the first hit.
+			// Otherwise one is chosen at random.
+			for(int i=list.Count-1;i>=0;i--){
 				Player p = (Player)list[i];
-				
-				// Prefers the candidate matching the career player's role and name. Otherwise one
-				// is chosen at random.
-				if(p.playingRole == DataManager.instance.playerCareer.playingRole && p.name.Equals(DataManager.instance.playerCareer.name)) {
+				if(p.playingRole == career.playingRole && p.name.Equals(career.name)) {
 					switchedPlayer = p;
+					break;
 				}
 			}
 			if(switchedPlayer == null) {
@@ -134,7 +150,7 @@
 				Player p = (Player)squad[i];
 				if(p.playingRole == switchedPlayer.playingRole && p.name.Equals(switchedPlayer.name)) {
 					DataManager.instance.switchedPlayer = (Player)squad[i];
-					squad[i] = DataManager.instance.playerCareer;
+					squad[i] = career;
 					break;
 				}
 			}
@@ -143,12 +159,12 @@
 			// bowlingLineUp.
 			for(int i=0;i< starting11.Count; i++) {
 				Player p = getAPlayer((int)starting11[i]);
-				if(p.playingRole == DataManager.instance.playerCareer.playingRole && p.name.Equals(DataManager.instance.playerCareer.name)) {
+				if(p.playingRole == career.playingRole && p.name.Equals(career.name)) {
 					playerBattingPos = i;
-					for(int j=0;j<bowlingLineUp.Count; j++) {
-						if((int) bowlingLineUp[j] == i)
-							playerBowlingPos = j;
-					}
+					// Last bowlingLineUp index naming this slot, as the former scan kept; a slot
+					// missing from the line-up leaves playerBowlingPos as it was.
+					if(bowlingSlotCount[i] > 0)
+						playerBowlingPos = bowlingSlotPos[i];
 				}
 
 			}
